On the course detail list, clicking a column header sorts the rows, but nothing shows which column the list is sorted by or in which direction. The chosen order is also remembered for the session, so another course can open already sorted with no sign of why. There is no way back to the order the data arrives in.

Please mark the sorted column and its direction in the grid header, and give each sortable header a short hint about what a click does. A third click on the same column should restore the default order instead of returning to ascending.

The sort order of this grid lives in a single Session entry, pyjhtj_mxSort. The sort handler writes either the bare sort expression or that expression followed by " desc", and BindData hands the saved string to the DataView's Sort. The mechanism works, but the user only ever sees its effect on the rows. Nothing in the item handler touches the header, so to learn the order the user has to read down the columns and guess.

Keeping the order in Session makes this worse. The statistics page links here once per course, passing kcbh and kcmc, so a user probably moves between several courses in one sitting. The key doesn't include the course, so an order picked for one course applies to the next one as well. That is useful if it is visible and puzzling if it isn't. I want to keep the carry-over and show it, not clear it.

The second gap is that the order can't be undone. The handler only ever stores some column, ascending or descending. Once any header has been clicked, the rows can't go back to the sequence the procedure returns until the session ends. A marker alone would tell the user the list is sorted and still leave them unable to stop it, so I treat both as one feature: the order becomes visible and can be cleared.

Take the expression kcbh. With nothing saved, a click stores "kcbh" today, and it will still do so. With "kcbh" saved, a click stores "kcbh desc", also unchanged. The difference comes with "kcbh desc" saved: today the comparison with "kcbh" fails, the else branch runs and the order goes back to "kcbh". Under the new rule the same click stores an empty string. BindData passes that to dv.Sort, which for a DataView means no sorting, so the rows appear as they arrived. A click after that finds no match and starts again at "kcbh".

Now suppose "kcbh desc" is saved and the user clicks a different column, say one whose expression is kcmc. Neither the ascending nor the descending comparison matches, so "kcmc" is stored, just as it is now. Changing columns therefore always starts ascending, and only repeated clicks on one column go through the three states.

I keep the saved values in exactly the form they have today. Splitting column and direction into two Session entries would look tidier, but sessions already in progress hold the combined string, and DataView takes that string directly. Comparing the whole string also copes with a sort expression that names more than one column: it is matched as a unit, with the suffix at the end, and never has to be parsed.

The header can be marked from dgData_ItemCreated, which already runs for every grid item. A DataGrid fills an item's cells before raising that event, so the sort links exist by then. The event also fires when the grid rebuilds its items from view state on a postback, which means the marker is recreated from Session then as well. On a sort click the rebuild briefly uses the old order, and the handler's call to BindData then builds a fresh header from the new one. The page sent back always reflects what was just saved.

To find the right header I look at the link itself, not at the grid's Columns collection. Columns holds only declared columns, so matching by position would miss any column the grid generates on its own, and I can't tell from this code how the markup defines them. The LinkButton a DataGrid creates for a sortable column carries the Sort command name and the sort expression as its argument, which is the same value that reaches the handler as e.SortExpression. Comparing that argument with the saved string ties the marker to the logic that stored it.

Header cells without a sort link have to be left alone. A plain header is just the cell's Text, and adding a child control to such a cell would stop the text from rendering. So a cell with no controls is skipped, and so is one whose first control isn't a LinkButton with the sort command. A header drawn as an image button would go unmarked too; it still sorts through all three states, it just shows no arrow.

The marker is a LiteralControl placed after the link, not extra text inside it. The link keeps its caption and its position as the cell's first control, so its postback target is unaffected. The tooltip goes on the link because that is where the user points before clicking, and the three-step cycle isn't obvious otherwise. Its wording is in Chinese, since it is interface text for the users of this page, while the code comments stay in English like the ones around them.

The saved order is now needed in three places: when binding, when working out the next state and when marking the header. Three copies of the same Session read and the same " desc" literal would be easy to let drift apart, and a mismatch would show up as a missing arrow or a click that does nothing. A small accessor and two constants keep them in agreement. The comment in the sort handler describes the two-way toggle and would become false, so it has to describe the new cycle. The remark at the top of the file should mention the marker and the way back too.

A test should pin down the cycle first: from nothing saved, three clicks on kcbh give "kcbh", "kcbh desc" and an empty string, and a click on another column from any of those states gives that column ascending. It should then check the header: exactly one sortable column carries an upward or downward arrow matching the saved string, none does when the string is empty, and unsortable headers keep their text. The last check is by hand: sort one course, open another, and confirm the arrow is there on the first load.

@@ -3,7 +3,8 @@
  * code and name from the query string into labels. BindData then runs a stored procedure filtered
  * by that code and by the department, course type and term range that the statistics page left in
  * Session. Sorting and paging store their state under this page's own Session keys and rebind, so
- * the grid keeps its order and page across postbacks.
+ * the grid keeps its order and page across postbacks. The header of the sorted column carries an
+ * arrow for the direction, and a third click on it goes back to the stored procedure's own order.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected Label CourseCodeLabel;
 		protected Label CourseNameLabel;
+
+		// The saved order is a sort expression, with DescSuffix appended when it is descending.
+		private const string SortSessionKey = "pyjhtj_mxSort";
+		private const string DescSuffix = " desc";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -60,7 +65,8 @@
 			// The saved page index is applied before binding; if it is past the end of the new
 			// result, DataBind throws and the catch below retries on the last page.
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["pyjhtj_mxpage"],"0").ToString());
-			dv.Sort=ts.IsNull(Session["pyjhtj_mxSort"],"").ToString();
+			// An empty saved order leaves the rows as the stored procedure returned them.
+			dv.Sort=GetSavedSort();
 			dgData.PageSize=int.Parse(sPageSize);
 			dgData.DataSource=dv;
 			try
@@ -75,6 +81,10 @@
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Header)
+			{
+				MarkSortHeaders(e.Item);
+			}
 			// Header, footer and pager items have an ItemIndex of -1, so only data rows get the
 			// hover highlight.
 			if (e.Item.ItemIndex >=0)
@@ -85,10 +95,9 @@
 		}
         private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
-            // Clicking the same column again toggles direction: "kcbh" becomes "kcbh desc", and a
-            // third click finds "kcbh desc" differs from "kcbh" and returns to ascending.
-            if (ts.IsNull(Session["pyjhtj_mxSort"], "").ToString() == e.SortExpression) Session["pyjhtj_mxSort"] = e.SortExpression + " desc";
-            else Session["pyjhtj_mxSort"] = e.SortExpression;
+            // Clicking the same column again walks through three orders: "kcbh", then "kcbh desc",
+            // then "" for the default order. Clicking another column starts ascending.
+            Session[SortSessionKey] = GetNextSort(e.SortExpression);
             BindData();
         }
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -98,6 +107,57 @@
 		}
 	
 
+
+		/// <summary>
+		/// Returns the order saved by the last header click, or "" for the default order.
+		/// </summary>
+		private string GetSavedSort()
+		{
+			return ts.IsNull(Session[SortSessionKey], "").ToString();
+		}
+
+		/// <summary>
+		/// Returns the order that a click on the column with this sort expression leads to.
+		/// </summary>
+		private string GetNextSort(string sortExpression)
+		{
+			string savedSort = GetSavedSort();
+			if (savedSort == sortExpression) return sortExpression + DescSuffix;
+			if (savedSort == sortExpression + DescSuffix) return "";
+			return sortExpression;
+		}
+
+		/// <summary>
+		/// Adds an arrow to the header of the sorted column and a hint to every sortable header.
+		/// </summary>
+		private void MarkSortHeaders(DataGridItem header)
+		{
+			string savedSort = GetSavedSort();
+			foreach (TableCell cell in header.Cells)
+			{
+				// A column that cannot be sorted has plain text here instead of a sort link, and
+				// adding a control to its cell would hide that text.
+				if (cell.Controls.Count == 0) continue;
+				LinkButton link = cell.Controls[0] as LinkButton;
+				if (link == null || link.CommandName != DataGrid.SortCommandName) continue;
+
+				// The grid keeps the column's sort expression in the link's CommandArgument.
+				if (savedSort == link.CommandArgument)
+				{
+					link.ToolTip = "当前为升序，点击改为降序";
+					cell.Controls.Add(new LiteralControl(" ▲"));
+				}
+				else if (savedSort == link.CommandArgument + DescSuffix)
+				{
+					link.ToolTip = "当前为降序，点击恢复默认顺序";
+					cell.Controls.Add(new LiteralControl(" ▼"));
+				}
+				else
+				{
+					link.ToolTip = "点击按此列升序排列";
+				}
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
